A dialog that offers tare methods or stable-weight methods has to do the whole job by hand: create an item for each method, look up its display name, add it to the combo box, then compare items to find the one that matches the current setting. The item types only carry a method and its name. Let a dialog fill a combo box with a given set of methods, in the given order and under their usual names, with the current method selected. Old entries go. If the current method is not offered, nothing is selected and the caller is told. Existing callers keep working unchanged.

The item types for the two lists are passive. Once constructed, a TareMethodItem hands back its method through the TareMethod property, and a StableWeightMethodItem does the same through StableWeightMethod. Everything that turns such items into a working list is left to whoever owns the combo box. The scale properties form shows what that costs: it builds each item from a method and the name that ScaleStrings gives for it, compares the item's method with the protocol settings, and in another spot walks through the combo box items again.

Two things in that are easy to get wrong. The name and the method travel separately into the item, so a dialog can pair a method with a wrong text and nothing objects. And the case where the configured method is not among those on offer has no natural place to surface; each dialog has to notice for itself that its comparison never matched. That case is real enough, because a test for the configuration dialogs already checks that UseScale is absent from a tare list under some condition.

I want each item class to be able to fill a combo box with its own kind. A static FillComboBox on TareMethodItem takes the combo box, the offered methods and the current one, and StableWeightMethodItem gets the twin. The caller still decides which methods are on offer, since that probably depends on the scale and its protocol and is nothing an item class can know. The names always come from ScaleStrings, so the text cannot drift away from the method.

The combo box handling is the same for both kinds, so I put it in one small internal class, MethodItemList, which works on plain objects. The typed part, which is creating items and finding the current one, stays in the item classes where the enum type is known. I considered one generic method taking delegates for naming and comparing, but with only two kinds that reads worse than two short typed methods. I also considered only adding a search over existing combo box items, but that leaves the pairing of name and method with the dialog, which is half of the problem.

Take a tare list offered as Automatic, then Simulate, with Simulate configured. Today the item class contributes only the TareMethod getter, so the dialog must add both items and compare each one with Simulate itself. With the new method, the combo box ends up with two items in that order, the second is selected, so SelectedIndex is 1 in an unsorted box, and the call returns true. If the configured method is UseScale with the same offer, Find returns null, SelectedItem is set to null, SelectedIndex is -1 and the call returns false. I do not fall back to the first entry, because that would quietly show a method nobody configured; the caller can use the return value to decide.

Order of work matters a little. The offered methods are copied into a list and all items are created before the combo box is touched. If the caller passes a lazy sequence that reads from the same combo box, or one that throws, the old entries are still there while it is being read. Only then does the helper clear the box, add the new items and select. That happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the box is not left with painting suspended if something fails in between.

I select by item and not by position, because a sorted combo box may place an item somewhere other than its index in the offer. SelectedItem finds the entry through Equals; ComboBoxItem probably does not override that, which is worth a quick check. Selecting a match also raises the usual SelectedIndexChanged event, so a dialog that reacts to that event should expect it while filling. A combo box bound to a data source refuses changes to Items, and I leave that exception as it is.

Nothing existing needs to change. The two properties keep their signatures, and the form's present way of building items still compiles and behaves as it does today. Moving the form over to the new methods is a separate step. The only other addition is the import of System.Collections.Generic for IEnumerable and List.

Tests should pin down the order of the items, that each item's method matches its position, and that the current one is selected with a true result. A second test should offer methods without the current one and expect false with SelectedIndex at -1. A third should fill the same box twice and expect only the second set, since replacing old entries is part of the promise. Each is worth running for both item types, as the creating and finding is written once per type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Seagull.Scales.Configuration.Properties;
 
@@ -41,6 +42,17 @@
         }
 
         public TareMethod TareMethod { get { return _tareMethod; } }
+
+        /// <summary>
+        /// Replaces the entries of the combo box with the given methods, in their order, and selects the current one.
+        /// </summary>
+        /// <returns>False if the current method is not among them; nothing is selected then.</returns>
+        public static bool FillComboBox(ComboBox comboBox, IEnumerable<TareMethod> tareMethods, TareMethod current)
+        {
+            List<TareMethodItem> items = new List<TareMethod>(tareMethods).ConvertAll(
+                method => new TareMethodItem(method, ScaleStrings.GetTareMethodName(method)));
+            return MethodItemList.Fill(comboBox, items.ToArray(), items.Find(item => item.TareMethod == current));
+        }
     }
 
     /// <summary>A stable-weight method in a list, shown by its display name.</summary>
@@ -54,6 +66,39 @@
         }
 
         public StableWeightMethod StableWeightMethod { get { return _stableWeightMethod; } }
+
+        /// <summary>
+        /// Replaces the entries of the combo box with the given methods, in their order, and selects the current one.
+        /// </summary>
+        /// <returns>False if the current method is not among them; nothing is selected then.</returns>
+        public static bool FillComboBox(ComboBox comboBox, IEnumerable<StableWeightMethod> stableWeightMethods, StableWeightMethod current)
+        {
+            List<StableWeightMethodItem> items = new List<StableWeightMethod>(stableWeightMethods).ConvertAll(
+                method => new StableWeightMethodItem(method, ScaleStrings.GetStableWeightMethodName(method)));
+            return MethodItemList.Fill(comboBox, items.ToArray(), items.Find(item => item.StableWeightMethod == current));
+        }
+    }
+
+    /// <summary>Combo box handling shared by the method items.</summary>
+    internal static class MethodItemList
+    {
+        /// <summary>Replaces the entries and selects the current item, or nothing if it is null.</summary>
+        public static bool Fill(ComboBox comboBox, object[] items, object currentItem)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(items);
+                // Select by item, a sorted combo box may have moved it.
+                comboBox.SelectedItem = currentItem;
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+            return currentItem != null;
+        }
     }
 
     /// <summary>
